The six-axis cobot drawing shows the vertical distance between joints 2 and 3 but never the horizontal one. If joint 3 is shifted sideways from joint 2, nothing on the drawing gives that offset, and it cannot be typed in like the other distances. Please show a horizontal dimension for this pair whenever the two joints are not in line, with an editable caption that moves joint 3 and leaves joint 2 in place. When the joints are aligned, the drawing should look as it does now, without a zero-length dimension. Without this the kinematics cannot be read fully from the drawing.

The redraw for joints 2 and 3 ends with one dimension, whose value is ABS_A3.y - ABS_A2.y on SnapAxis.Y, and then it stores both positions in LastJ2_Pos and LastJ3_Pos. The horizontal difference of the same two positions is at hand there and goes unused. The caption handlers have the same gap: the one just before the A34X handler moves joint 3 from joint 2 along SnapAxis.Y, and the next one already belongs to joints 3 and 4. A sideways shift of joint 3 therefore has neither a caption nor a way to enter it.

Take joint 2 at x 800, y 700 and joint 3 at x 860, y 1000. The present lines give this pair a vertical value of 300, and the 60 units sideways appear in no value for the pair. With the new lines the vertical value is still 300, and a horizontal dimension carries 60. Its row is at y = 1000 - 150 + 20 = 870, running from x 860 to x 800. If joint 3 sits at x 740 instead, the value passed is -60, so the direction of the shift is kept.

I put the row 150 below joint 3, less the usual DeltaDimensionLine of 20. As far as I understand the layout, that is the row the horizontal dimension of joints 3 and 4 uses, and joint 3's vertical line already reaches it, so the two dimensions should read as one chain. That still has to be checked in the scene. What joint 2 probably lacks is a line reaching that height, so I give it a second vertical line, from y 850 to the joint at y 700 in the example. Without it, one end of the dimension would hang in empty space.

The alternative is to draw the dimension always, which would be shorter and would let someone type an offset starting from zero. I decide against it because joints 2 and 3 standing in one vertical line is probably the common arrangement for this arm, and every such drawing would gain a zero-length dimension lying on top of a joint line. So both new objects are shown only when the x values differ. The price is that the first offset has to come from moving a joint, after which the caption can refine it.

For the comparison I use Mathf.Approximately rather than plain inequality. Around x 800 it tolerates a difference of roughly 0.0008, which swallows rounding noise yet lets any offset worth reading through. With both joints at x 800 the two objects are switched off and no horizontal positions are set, while the vertical dimension above is handled as before. Each redraw of the pair sets the visibility again, so the dimension comes back as soon as the joints drift apart. Activation happens before the new positions are passed, so the line is never positioned while inactive.

The sign needs a choice. A56X is marked IsNegative, but I leave the new dimension unmarked, so a positive caption means joint 3 has the larger x. That follows the value I pass and probably matches the neighbouring dimension of joints 3 and 4. The cone axis setting is the same as for the other dimensions, since the arrowheads should hold the X axis on zoom. Creation goes before SetNames, because the names of the new objects are assigned there and they must exist by then.

Editing goes through ChangeDistanceSecondJoint with Joint_2 and Joint_3 on SnapAxis.X, the same call the other pairs make. Typing 40 in the example should put joint 3 at x 840, and typing 0 should align the joints, so the dimension disappears at the next redraw. EditMechanismKinematicPanel holds a reference to this component and instantiates it; the new fields are private, so nothing changes there and no prefab slot has to be filled.

A test should pin down four things: the 60 offset gives value 60 at row 870, the mirrored offset gives -60, aligned joints leave both new objects inactive, and an edited caption moves only joint 3 and only along x. One more check by hand is worthwhile: zoom while the dimension is hidden, then shift joint 3, and see that the arrowheads come back at the right size. That depends on how DimensionLine handles its scale after being inactive.

@@ -69,6 +69,11 @@
     private DimensionLine DimLineA45X;
     private DimensionLine DimLineA46Y;
     private DimensionLine DimLineA56X;
+
+    // Размерность между суставом 2 и суставом 3 по X и линия к ней от сустава 2
+    // (видны, только если суставы смещены друг относительно друга по X)
+    private DimensionLine DimLineA23X;
+    private GameObject MainSolidLineA2Y_2;
 
     // Создавать все объекты только после инициализации всех суставов
     private bool IsInitialized = false;
@@ -153,6 +158,11 @@
         DimLineA56X.DisableConeAxisChangingOnScale = true;
         DimLineA56X.IsNegative = true;
 
+        // Shown by RedrawA23 only while joints 2 and 3 differ in X.
+        MainSolidLineA2Y_2 = Instantiate(SolidLinePrefab, transform);
+        DimLineA23X = Instantiate(DimensionLinePrefab, transform);
+        DimLineA23X.DisableConeAxisChangingOnScale = true;
+
         SetNames();
 
         // Each edited caption moves the second joint of its pair along the axis the line measures;
@@ -168,6 +178,10 @@
         DimLineA23Y.GetComponent<DimensionLine>().OnCaptionEdited += (value) =>
         {
             ChangeDistanceSecondJoint(Joint_2, Joint_3, value, SnapAxis.Y);
+        };
+        DimLineA23X.GetComponent<DimensionLine>().OnCaptionEdited += (value) =>
+        {
+            ChangeDistanceSecondJoint(Joint_2, Joint_3, value, SnapAxis.X);
         };
         DimLineA34X.GetComponent<DimensionLine>().OnCaptionEdited += (value) =>
         {
@@ -294,6 +308,29 @@
             ABS_A3.y - ABS_A2.y, SnapAxis.Y
         );
 
+        // The X line shares its row with A34X, YDelta below joint 3, where the vertical line of
+        // joint 3 already ends.
+        int YDelta = 150;
+
+        // Размерность по X нужна, только если сустав 3 смещён относительно сустава 2
+        bool isShiftedX = !Mathf.Approximately(ABS_A2.x, ABS_A3.x);
+        MainSolidLineA2Y_2.SetActive(isShiftedX);
+        DimLineA23X.gameObject.SetActive(isShiftedX);
+
+        if (isShiftedX)
+        {
+            // Вертикальная линия от сустава 2 до линии размерности под суставом 3
+            RedrawSolidLineConnectToJoint(MainSolidLineA2Y_2,
+                V3_YX_NewY(ABS_A2, ABS_A3.y - YDelta), ABS_A2, ABS_A2);
+
+            // Линия размерности между суставом 2 и суставом 3 по X
+            DimLineA23X.GetComponent<DimensionLine>().SetNewPositions(
+                V3_YX_NewY(ABS_A3, ABS_A3.y - YDelta + DeltaDimensionLine),
+                V3_YX_NewY(ABS_A2, ABS_A3.y - YDelta + DeltaDimensionLine),
+                ABS_A3.x - ABS_A2.x, SnapAxis.X
+            );
+        }
+
         // Изменяем значения последних блоков относительно А2 и А3
         LastJ2_Pos = ABS_A2;
         LastJ3_Pos = ABS_A3;
@@ -451,6 +488,9 @@
         DimLineA45X.name = "DimLineA45X";
         DimLineA46Y.name = "DimLineA46Y";
         DimLineA56X.name = "DimLineA56X";
+
+        DimLineA23X.name = "DimLineA23X";
+        MainSolidLineA2Y_2.name = "MainSolidLineA2Y_2";
     }
 
 }
